Several rules checks only look at part of what they claim. The level-table test never checks the exact last index, the first clamped index or a one-entry table. The rotation test never steps left from the middle or rotates a one-item list. The high-score test checks the neighbours of a new entry but not the entry itself. Neither save test shows that a full table or every level field comes back after loading. I want these edges and complete round trips pinned down, so a change to clamping, wrapping or the stored forms cannot slip through.

The rules tests drive `Common`, `GameHighScores` and `GameState` directly, and their comments spell out the behaviour they expect. Several of them stop short of the cases most likely to break. I want to sharpen each one without loosening any existing check.

`ByLevelClampsToTheTable` uses the table { 10, 20, 30 } and checks -5, 1 and 99. Those inputs are far from the edges. An off-by-one in the upper clamp, such as comparing with `Length` instead of `Length - 1`, would still give 30 for 99 but fail at index 3. An exact-index bug would show at 0 or 2. So I add 0 giving 10, 2 giving 30 and 3 giving 30. I also add a one-entry table { 42 }, where -1, 0 and 5 must all give 42. That is the smallest table the clamp has to cope with, and it catches a clamp that computes the last index wrongly when it equals zero.

`RotateMappedSettingWrapsBothWays` checks right from "A", right from "C", left from "A" and the unknown "X" both ways. It never moves left without wrapping. Going left from "B" must give "A" and from "C" must give "B". A one-item list is the case where a modulo wrap is easiest to get wrong: from index 0, going right gives (0 + 1) wrapped to 0, and going left gives -1 wrapped back to 0. Both directions must return "A".

`HighScoreEntriesKeepOrderAndEightRows` asserts that `CreateNewEntry("NEW", 7, 17000)` returns 2, that ZEPHYR stays at index 1 and that RMB ends up at index 7. It never looks at index 2. A routine that returned the right index but inserted the row elsewhere, or dropped the level, would pass. So I read `HighScores[2]` back and expect the name "NEW" and level 7. The same gap applies to the short-table case. After `RemoveAt(7)` the "LOW" entry is appended at index 7, so I check that index 7 holds "LOW" and that the count is back to 8. I keep the existing return-value assertions as they are and put the new checks beside them.

The biggest gap is in saving and loading high scores. `HighScoresSaveAndLoadTheirStoredForm` checks the start and end of the saved string, then loads a hand-written malformed string. It never loads what `Save` actually wrote. A parser that only handled the malformed case would pass. I considered extending that test, but it already mixes the stored-form check with padding behaviour, so I add a separate test instead. It sets up the same table as before, with the defaults plus ACE at 9 and 50000, and saves it. It then loads a fresh `GameHighScores` and compares row counts, then every name and level row by row against the original. It also asserts directly that ACE with level 9 leads.

Score is the one field I cannot compare through the properties the file already uses. Only `Name` and `Level` are read anywhere in the file. So the new test also saves the loaded table again and requires the resulting string to equal the first one exactly. For example, the first string starts "ACE|9|50000||FOX|6|35000||" and ends "RMB|2|421". Saving the reloaded table must write exactly that again. This also covers scores, since they are part of the stored form, without my guessing at a property name.

`GameStateRoundTripsThroughPlayerPrefs` shows that the saved string contains cl=7, sl=7 and maxl=7. After loading, though, it checks only `MinLevel` among the level fields. A loader that mixed up the cl, sl and maxl keys would still pass, because all three hold 7. So I add checks that `CurrentLevel`, `StartingLevel` and `MaxLevel` all come back as 7. For the per-level arrays, only slot 7 is checked. The stored pbl prefix shows slot 6 as 0, so after loading `PilotsRescuedByLevel[6]` must be 0. That guards against the counts shifting by one slot, which would move the 5 away from slot 7 or into slot 6.

I also add `AceFoundByLevel[6]` as false. `StartNewGame` probably clears the ace flags, and only slot 7 is set, so a neighbouring slot should load back false. I will check this against the ace key format when I run the tests.

Every new assertion follows from behaviour the existing lines and comments already fix. These are the clamping to the first and last index, the wrap in both directions, the "||" and "|" stored form, and the key=value pairs for `GameState`. I do not touch the missing or bad key test, because the cleared values for other fields are not spelled out anywhere in the file. I also leave `GetMappedSetting` alone, since I cannot tell from the file what `PlayerPrefs` returns for a key that was never set.

All of these tests still share static `PlayerPrefs` state, and parallel runs stay disabled. The new high-score test writes "HighScores" itself before reading it, so it does not depend on which test ran before it.

@@ -31,6 +31,15 @@
         Assert.Equal(10, Common.ByLevel(-5, table));
         Assert.Equal(20, Common.ByLevel(1, table));
         Assert.Equal(30, Common.ByLevel(99, table));
+        // The edges themselves: 0 and 2 read directly, and 3 is the first index that clamps.
+        Assert.Equal(10, Common.ByLevel(0, table));
+        Assert.Equal(30, Common.ByLevel(2, table));
+        Assert.Equal(30, Common.ByLevel(3, table));
+        // A one-entry table gives its only value for any index.
+        int[] single = { 42 };
+        Assert.Equal(42, Common.ByLevel(-1, single));
+        Assert.Equal(42, Common.ByLevel(0, single));
+        Assert.Equal(42, Common.ByLevel(5, single));
     }
 
     [Fact]
@@ -45,6 +54,13 @@
         // An unknown value starts from -1: right gives the first, left the last.
         Assert.Equal("A", Common.RotateMappedSetting(styles, "X", false));
         Assert.Equal("C", Common.RotateMappedSetting(styles, "X", true));
+        // Left without wrapping steps back one place.
+        Assert.Equal("A", Common.RotateMappedSetting(styles, "B", true));
+        Assert.Equal("B", Common.RotateMappedSetting(styles, "C", true));
+        // A one-item list wraps onto itself in both directions.
+        string[] only = { "A" };
+        Assert.Equal("A", Common.RotateMappedSetting(only, "A", false));
+        Assert.Equal("A", Common.RotateMappedSetting(only, "A", true));
     }
 
     [Fact]
@@ -69,6 +85,9 @@
         Assert.True(table.IsHighScore(328));
         // A tie ranks below the existing entry, and the lowest row drops out.
         Assert.Equal(2, table.CreateNewEntry("NEW", 7, 17000));
+        // The returned index is where the new row really sits, with its level kept.
+        Assert.Equal("NEW", table.HighScores[2].Name);
+        Assert.Equal(7, table.HighScores[2].Level);
         Assert.Equal("ZEPHYR", table.HighScores[1].Name);
         Assert.Equal(8, table.HighScores.Count);
         Assert.Equal("RMB", table.HighScores[7].Name);
@@ -76,6 +95,8 @@
         table.HighScores.RemoveAt(7);
         // Seven rows remain, so a score of 5 is appended as the eighth row, at index 7.
         Assert.Equal(7, table.CreateNewEntry("LOW", 1, 5));
+        Assert.Equal("LOW", table.HighScores[7].Name);
+        Assert.Equal(8, table.HighScores.Count);
     }
 
     [Fact]
@@ -102,6 +123,32 @@
     }
 
     [Fact]
+    public void HighScoresReloadEveryRowTheySaved()
+    {
+        var table = new GameHighScores();
+        table.Defaults();
+        table.CreateNewEntry("ACE", 9, 50000);
+        table.Save();
+        string saved = PlayerPrefs.GetString("HighScores");
+
+        // Loading what Save wrote gives back the same rows in the same order.
+        var loaded = new GameHighScores();
+        loaded.Load();
+        Assert.Equal(table.HighScores.Count, loaded.HighScores.Count);
+        for (int i = 0; i < table.HighScores.Count; i++)
+        {
+            Assert.Equal(table.HighScores[i].Name, loaded.HighScores[i].Name);
+            Assert.Equal(table.HighScores[i].Level, loaded.HighScores[i].Level);
+        }
+        Assert.Equal("ACE", loaded.HighScores[0].Name);
+        Assert.Equal(9, loaded.HighScores[0].Level);
+
+        // Saving the reloaded table writes the stored form again unchanged, scores included.
+        loaded.Save();
+        Assert.Equal(saved, PlayerPrefs.GetString("HighScores"));
+    }
+
+    [Fact]
     public void GameStateRoundTripsThroughPlayerPrefs()
     {
         var state = new GameState();
@@ -123,6 +170,13 @@
         Assert.Equal(6, loaded.RankingLevel);
         Assert.Equal(5, loaded.PilotsRescuedByLevel[7]);
         Assert.True(loaded.AceFoundByLevel[7]);
+        // Every level field written above comes back, not only MinLevel; a neighbouring level keeps
+        // its zero count and no ace.
+        Assert.Equal(7, loaded.CurrentLevel);
+        Assert.Equal(7, loaded.StartingLevel);
+        Assert.Equal(7, loaded.MaxLevel);
+        Assert.Equal(0, loaded.PilotsRescuedByLevel[6]);
+        Assert.False(loaded.AceFoundByLevel[6]);
     }
 
     [Fact]
